The mask condition tests barely touch setups with more than one gamepad. Only one comparison changes the gamepad of an input, the repeat check has no expectation for the same buttons on a different gamepad, and a converted overlay hotkey is called ready to compare but is never compared with anything. A regression that loses or mixes up gamepad indices could therefore go unnoticed. The tests should pin down that each input's gamepad counts in comparison, in repeat detection and in hotkey conversion, including when several hotkeys are converted together. All existing checks must stay.

The header comment of this test class says that overlay hotkeys are turned into condition sets so that they can be compared with the compiled ones. The hotkey test stops just short of that. Its last assertion counts the entries in the bit mask list and finds 2, under a comment saying the set is ready to compare. A count of 2 says nothing about the content of those entries, so a conversion that builds two wrong masks satisfies it as well as one that builds the right ones.

The gamepad index has a similar gap. Fill takes it as an optional argument with a default of 0, which makes it easy to write cases that never leave the first gamepad. In the first test BUTTON_1 moves to gamepad 2 and the two wrappers stop being equal, and that is the only negative comparison there that depends on the index. The expectation in the repeat test, false, false, true, false, is explained through slots and buttons alone. Nothing next to it says what should happen when the same buttons sit on a different gamepad.

I treat both as one need: the index belongs to the identity of an input, and each stage that compares or produces combinations should prove that it respects it. That gives me three stages to cover, namely the plain wrapper comparison, the repeat check in the collection, and the hotkey conversion.

For the wrapper comparison, the existing negative case changes one input and sees inequality. Taken alone, that could also pass if rebuilding a mask after a refill simply gave something that never matches again. So I put BUTTON_1 back on gamepad 0, rebuild, and expect equality to return. With the present lines the sequence ends at false for gamepad 2; with the new ones it goes on to true for gamepad 0, which ties the difference to the index and not to the act of refilling. I also ask the order-insensitive question from the other side, second against first, because a comparison that walks only one list could be lopsided.

A subtler mistake is to compare the buttons and the indices as two separate groups. Take BUTTON_1 on gamepad 0 with BUTTON_2 on gamepad 1, against BUTTON_1 on gamepad 1 with BUTTON_2 on gamepad 0. Both sets hold the same two buttons and the same two indices, so a grouped comparison calls them equal, although a player has to press different things. The expected answer is false. Next to it, the first set listed in the opposite order must still compare as true, so the case cannot pass merely because order has begun to matter.

For the repeat check I use three items with the same two buttons: one on gamepad 0, one on gamepad 1, and a reversed one on gamepad 1. The expected flags are true, true, false. The second item shows that a different gamepad is enough to avoid being a repeat, and the third shows that the check still works away from gamepad 0. Had I used only the first two, a check that never flags anything on gamepad 1 would pass.

Between the two validation steps I also assert that all three items are valid. Without that, the false at the end could come from the item's own conditions and not from the repetition. Each item holds two different buttons, so its internal check has no reason to reject it, and after that assertion the only thing left to explain the last false is the step that compares items with each other.

Those items get their bit masks rebuilt before validation. The repeat check probably looks at the masks in some form, and the comment on Fill says callers that compare the wrappers must rebuild them first. Whether the validation also does this by itself is a separate question, and I do not want the new case to depend on the answer. I leave the existing repeat test as it is, so whatever it proves about items filled in its own way continues to be proved.

Many of these cases need the same preparation: fill slots from 0 upward, then rebuild. Writing that out each time invites a forgotten rebuild, which is exactly the trap the Fill comment warns about. One small helper, Compose, takes a condition set and a list of button and index pairs, does both steps and returns the set. It accepts the set as an argument so that it serves a free-standing collection and the MaskConditions of an item alike. The index has no default there, so every call states which gamepad it means. I only ever hand it two inputs, so it needs no handling for running out of slots.

I do not fold the rebuild into Fill itself. The first test relies on the difference: it fills slot 3 with a stick direction and then checks that the direction is found with no recalculation. If Fill rebuilt the mask, that comment would be false and the check would prove less. The comment on Fill gains a pointer to Compose instead.

For the hotkey conversion, the set made from BUTTON_7 and BUTTON_8 with index 2 is compared with one composed by hand from the same two inputs, given in the opposite order. Under the present lines the final question is only whether the list has 2 entries. Under the new ones the answer also has to be true against gamepad 2 and false against the same buttons on gamepad 0. A converter that sets the index on the conditions but builds the masks before doing so would be caught here, while the count alone would let it through.

The existing conversion takes a single inner list and calls Single on the result, so it cannot show what happens with more. A further case converts two hotkeys on gamepad 1, BUTTON_7 with BUTTON_8 and BUTTON_1 with BUTTON_2, and expects two sets, each equal to its own hand-made counterpart and different from the other. This would reveal buttons that leak from one hotkey into the next or an index that only reaches the first set. It assumes the results follow the order of the input, which is the natural reading but is worth confirming on the first run. The inner lists are wordy to spell out, so a short Hotkey helper builds them, and the existing test uses it with the same two buttons in the same order.

I deliberately leave some things alone. I do not assert more about the stricter comparison with true as its second argument, because the one existing check shows that it is stricter but not the precise rule it follows. I also avoid pairing the same button on two gamepads inside one validated item, since whether that counts as two different inputs is a product decision these tests should not settle by accident.

@@ -4,7 +4,7 @@
  * RecalculateBitMask before two sets can be compared. Validation runs in two steps: each MaskItem
  * checks its own conditions, then the MaskItemCollection flags items that repeat an earlier one.
  * Overlay hotkeys are turned into the same condition sets so they can be compared with the
- * compiled ones.
+ * compiled ones. The gamepad index of each input is part of the combination at every stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +21,32 @@
     {
         /// <summary>
         /// Only the slot's fields are set, not the bit mask. Callers that compare
-        /// MaskItemBitMaskWrapper must call RecalculateBitMask afterwards.
+        /// MaskItemBitMaskWrapper must call RecalculateBitMask afterwards, or use Compose.
         /// </summary>
         private static void Fill(MaskItemConditionCollection conditions, int slot, GamepadButton button, byte gamepadIndex = 0)
         {
             conditions[slot].ControllerFamily = ControllerFamily.Gamepad;
             conditions[slot].ControllerFamilyIndex = gamepadIndex;
             conditions[slot].GamepadButton = button;
+        }
+
+        /// <summary>
+        /// Fills the slots from 0 up, one per input, and rebuilds the bit mask, so the returned
+        /// set can be compared at once.
+        /// </summary>
+        private static MaskItemConditionCollection Compose(MaskItemConditionCollection conditions, params (GamepadButton Button, byte GamepadIndex)[] inputs)
+        {
+            for (var slot = 0; slot < inputs.Length; slot++)
+            {
+                Fill(conditions, slot, inputs[slot].Button, inputs[slot].GamepadIndex);
+            }
+            conditions.RecalculateBitMask();
+            return conditions;
+        }
+
+        private static List<AssociatedControllerButton> Hotkey(params GamepadButton[] buttons)
+        {
+            return buttons.Select(button => new AssociatedControllerButton { GamepadButton = button }).ToList();
         }
 
         [Fact]
@@ -56,6 +75,8 @@
             // the same two masks compare unequal, so that form is stricter.
             Assert.True(first.MaskItemBitMaskWrapper.Equals(second.MaskItemBitMaskWrapper));
             Assert.False(first.MaskItemBitMaskWrapper.Equals(second.MaskItemBitMaskWrapper, true));
+            // Plain Equals gives the same answer from the other side.
+            Assert.True(second.MaskItemBitMaskWrapper.Equals(first.MaskItemBitMaskWrapper));
 
             // The same button on another gamepad is another combination.
             Fill(second, 1, GamepadButton.BUTTON_1, 2);
@@ -63,11 +84,27 @@
             // from the same button on gamepad 0.
             second.RecalculateBitMask();
             Assert.False(first.MaskItemBitMaskWrapper.Equals(second.MaskItemBitMaskWrapper));
+            // Back on gamepad 0 the sets are equal again, so only the index made the difference.
+            Fill(second, 1, GamepadButton.BUTTON_1);
+            second.RecalculateBitMask();
+            Assert.True(first.MaskItemBitMaskWrapper.Equals(second.MaskItemBitMaskWrapper));
 
             Fill(second, 3, GamepadButton.BTN_LEFT_THUMBSTICK_UP);
             // This check reads the slots directly, with no recalculation, and finds the stick
             // direction.
             Assert.True(second.IsZoneOrDirectionsPresent());
+        }
+
+        [Fact]
+        public void EachInputKeepsItsOwnGamepadInTheComparison()
+        {
+            var straight = Compose(new MaskItemConditionCollection(), (GamepadButton.BUTTON_1, 0), (GamepadButton.BUTTON_2, 1));
+            var reversed = Compose(new MaskItemConditionCollection(), (GamepadButton.BUTTON_2, 1), (GamepadButton.BUTTON_1, 0));
+            var crossed = Compose(new MaskItemConditionCollection(), (GamepadButton.BUTTON_1, 1), (GamepadButton.BUTTON_2, 0));
+
+            Assert.True(straight.MaskItemBitMaskWrapper.Equals(reversed.MaskItemBitMaskWrapper));
+            // The crossed set has the same buttons and the same gamepads, but paired differently.
+            Assert.False(straight.MaskItemBitMaskWrapper.Equals(crossed.MaskItemBitMaskWrapper));
         }
 
         [Fact]
@@ -98,15 +135,31 @@
         }
 
         [Fact]
+        public void TheSamePairOnAnotherGamepadIsNotARepeat()
+        {
+            var masks = new MaskItemCollection();
+            var pair = new MaskItem(masks);
+            Compose(pair.MaskConditions, (GamepadButton.BUTTON_1, 0), (GamepadButton.BUTTON_2, 0));
+            var otherGamepad = new MaskItem(masks);
+            Compose(otherGamepad.MaskConditions, (GamepadButton.BUTTON_1, 1), (GamepadButton.BUTTON_2, 1));
+            var otherGamepadReversed = new MaskItem(masks);
+            Compose(otherGamepadReversed.MaskConditions, (GamepadButton.BUTTON_2, 1), (GamepadButton.BUTTON_1, 1));
+            masks.AddRange(new[] { pair, otherGamepad, otherGamepadReversed });
+            masks.ForEach(item => item.ValidateInternalConditions());
+            // Each item is fine on its own, so a later failure can only come from a repeat.
+            Assert.All(masks, item => Assert.True(item.IsMaskConditionsValid));
+
+            masks.ValidateIsDuplicateToAnotherForChildren();
+
+            Assert.Equal(new[] { true, true, false }, masks.Select(item => item.IsMaskConditionsValid));
+        }
+
+        [Fact]
         public void AnOverlayHotkeyBecomesConditionsOnTheChosenGamepad()
         {
             var hotkeys = new List<List<AssociatedControllerButton>>
             {
-                new List<AssociatedControllerButton>
-                {
-                    new AssociatedControllerButton { GamepadButton = GamepadButton.BUTTON_7 },
-                    new AssociatedControllerButton { GamepadButton = GamepadButton.BUTTON_8 }
-                }
+                Hotkey(GamepadButton.BUTTON_7, GamepadButton.BUTTON_8)
             };
 
             // The 2 is the gamepad index that every condition receives. One inner hotkey list
@@ -119,6 +172,30 @@
             Assert.Equal(new[] { GamepadButton.BUTTON_7, GamepadButton.BUTTON_8 }, conditions.GetRelevantItemsCollection().Select(c => c.GamepadButton));
             // The set is ready to compare with the compiled ones.
             Assert.Equal(2, conditions.MaskItemBitMaskWrapper.MaskItemBitMaskList.Count);
+            // It equals a set filled by hand on gamepad 2, and not the same buttons on gamepad 0.
+            var sameGamepad = Compose(new MaskItemConditionCollection(), (GamepadButton.BUTTON_8, 2), (GamepadButton.BUTTON_7, 2));
+            var otherGamepad = Compose(new MaskItemConditionCollection(), (GamepadButton.BUTTON_7, 0), (GamepadButton.BUTTON_8, 0));
+            Assert.True(conditions.MaskItemBitMaskWrapper.Equals(sameGamepad.MaskItemBitMaskWrapper));
+            Assert.False(conditions.MaskItemBitMaskWrapper.Equals(otherGamepad.MaskItemBitMaskWrapper));
+        }
+
+        [Fact]
+        public void EachOverlayHotkeyBecomesItsOwnConditionSet()
+        {
+            var hotkeys = new List<List<AssociatedControllerButton>>
+            {
+                Hotkey(GamepadButton.BUTTON_7, GamepadButton.BUTTON_8),
+                Hotkey(GamepadButton.BUTTON_1, GamepadButton.BUTTON_2)
+            };
+
+            var sets = XBUtils.ConvertOverlayHotkeyToMaskItemConditionCollectionList(1, ref hotkeys).ToList();
+
+            Assert.Equal(2, sets.Count);
+            var expectedFirst = Compose(new MaskItemConditionCollection(), (GamepadButton.BUTTON_7, 1), (GamepadButton.BUTTON_8, 1));
+            var expectedSecond = Compose(new MaskItemConditionCollection(), (GamepadButton.BUTTON_1, 1), (GamepadButton.BUTTON_2, 1));
+            Assert.True(sets[0].MaskItemBitMaskWrapper.Equals(expectedFirst.MaskItemBitMaskWrapper));
+            Assert.True(sets[1].MaskItemBitMaskWrapper.Equals(expectedSecond.MaskItemBitMaskWrapper));
+            Assert.False(sets[0].MaskItemBitMaskWrapper.Equals(sets[1].MaskItemBitMaskWrapper));
         }
     }
 }
